When an e-invoice definition cannot be deleted because it is still in use, the message only gives the general "in use" text. The business logic already says whether organisations or contacts are using it, but that information never reaches the message, so users have to search for the reference themselves.

The message for a definition in use should also name the place of use whenever the caller supplies one. It should stay as it is when no place is given or when the inner exception is a technical error. All other messages must remain unchanged, and existing callers must keep compiling.

The constructor that takes a detail and an inner exception lets MeldungAusDetail build the text, and that method already receives pInner. The case shared by WirdVerwendet and VerwendungInObjekten ignores it, though: it returns the resource text ExERechnungsdefinitionWirdVerwendet and nothing more. The comment on the constructor says as much, since only the detail decides the text. Whatever the caller knows about the place of use ends up in the inner exception and is absent from the message.

That matters because the callers do know it. The domain layer throws VerwendungInObjekten with new Exception("(Verwendet in Organisationen)") when organisations refer to the definition, and with new Exception("(Verwendet in Kontakten)") when contacts do. Those strings are clearly written for a person to read, in brackets, as a suffix to a sentence. The two situations call for different action from the user, yet today both produce exactly the same message.

The smallest sensible step is to use what is already passed. In the "in use" case I hand the resource text and pInner to a small private helper, MitVerwendungsort, which returns the text with the place of use appended after a space. Both enum names keep sharing one case, so for the same inner exception they still give the same message. No throw site has to change to benefit.

The obvious alternative is a constructor that takes the place of use as a string next to the detail. I decide against it because callers write null as the second argument, for example with BezeichnungNichtAngegeben. With an overload for Exception and one for string, neither type converts to the other, so that null becomes ambiguous and those calls stop compiling. Separate enum values for organisations and contacts would also work, but they would need new resource texts and further cases wherever the detail is evaluated.

The inner exception has a second, more usual role: carrying a technical cause. If someone catches a database error and wraps it with WirdVerwendet, its text has no place in a message for the user. So I append only when the runtime type is exactly Exception, which is how the place of use is passed now. Any derived type leaves the message as it is. A type check is a little blunt, but it follows the existing convention without imposing a new class on the callers, and the comment in the helper states the rule.

Two smaller cases need care. A plain Exception created without a text does not have an empty Message; the framework supplies a general sentence about the exception type, and appending that would make the message worse than before. I therefore compare with the Message of a fresh Exception, which avoids hard-coding a sentence that can depend on the framework's language. A blank text is skipped as well, so no stray space appears at the end, and a real text is trimmed before it is joined.

Take the resource text as T. With VerwendungInObjekten and new Exception("(Verwendet in Organisationen)"), the present lines give T, and the new ones give T followed by a space and "(Verwendet in Organisationen)". With WirdVerwendet and an InvalidOperationException whose text is "Timeout", the present lines give T and the new ones give T too, because the type is derived. With null as the inner exception the result is T both before and after.

The effect stays narrow. Only the "in use" case calls the helper, so the inner exception influences no other detail's text. The constructor still passes pInner on as it is, so code that inspects InnerException finds the same object. Several comments do become false or incomplete: the file header, the constructor's remark that only the detail decides, and the summary of MeldungAusDetail. I bring those into line and add a remark at VerwendungInObjekten, because whoever throws that value needs to know how to supply the place of use.

One thing remains to be checked outside this class. If the dialog that displays these exceptions already prints the inner exception's message below the main text, the place of use will appear twice, and the dialog would then be the place to drop it. It is also worth checking that nothing compares the complete "in use" message as a string. That is improbable, since the client form evaluates the ExDetail value, but this is the one text that callers will see change.

A test should pin down the message for both "in use" names with a plain inner exception, and that the two results are equal. It should also cover null, a derived exception type, a plain Exception without a text and one holding only spaces, each expecting the bare resource text. One further case with BenutzerhatKeineLöschrechte and a plain inner exception should confirm that its text does not pick up the suffix. Comparing against the Strings resource rather than literal sentences keeps these tests independent of wording and language.

@@ -2,7 +2,9 @@
  * Builds the exception for e-invoice definitions. Each instance holds an ExDetail and, when no
  * message is given, gets a resource text for it from MeldungAusDetail. Each value added for the
  * business logic is paired with an older value and shares its text, so both names produce the same
- * message. Titel returns the fixed heading from Strings.
+ * message for the same inner exception. For the two "in use" values the message also names the
+ * place of use, if the caller passes one as the text of a plain inner Exception. Titel returns the
+ * fixed heading from Strings.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -16,16 +18,20 @@
         }
 
         /// <summary>
-        /// Only the detail decides the text here; pInner is passed on unchanged as the inner
-        /// exception.
+        /// The detail decides the text here. For WirdVerwendet and VerwendungInObjekten the text of
+        /// a plain Exception in pInner is appended as the place of use. In every case pInner is
+        /// passed on unchanged as the inner exception.
         /// </summary>
         public ERechnungsdefinitionException(ERechnungsdefinitionException.ExDetail pDetail, Exception pInner) : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
         {
         }
 
         /// <summary>
-        /// Liefert die Fehlermeldung für den jeweiligen Detail-Wert.
+        /// Liefert die Fehlermeldung für den jeweiligen Detail-Wert. Wird die Definition noch
+        /// verwendet, so wird der Verwendungsort angehängt, sofern einer angegeben ist.
         /// </summary>
+        /// <param name="pDetail">Bestimmt den Text aus den Ressourcen.</param>
+        /// <param name="pInner">Kann den Verwendungsort enthalten, darf null sein.</param>
         private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
         {
             // Every declared value has a case, so the default branch is reached only for a number
@@ -39,7 +45,7 @@
 
                 case ExDetail.WirdVerwendet:
                 case ExDetail.VerwendungInObjekten:
-                    return string.Format(Strings.ExERechnungsdefinitionWirdVerwendet);
+                    return MitVerwendungsort(string.Format(Strings.ExERechnungsdefinitionWirdVerwendet), pInner);
                 // BerechtigungNeu has no business-layer partner, unlike the delete permission
                 // values below.
                 case ExDetail.BerechtigungNeu:
@@ -59,6 +65,30 @@
                 default:
                     return nameof(ERechnungsdefinitionException) + " " + pDetail.ToString();
             }
+        }
+
+        /// <summary>
+        /// Hängt den Verwendungsort an die Meldung an. Die Geschäftslogik übergibt ihn als Text
+        /// einer einfachen Exception, z. B. "(Verwendet in Organisationen)".
+        /// </summary>
+        private static string MitVerwendungsort(string pMeldung, Exception pInner)
+        {
+            // Only a plain Exception carries a place of use. A derived type, such as a database
+            // error, is a technical cause whose text does not belong in a message for the user.
+            if (pInner == null || pInner.GetType() != typeof(Exception))
+            {
+                return pMeldung;
+            }
+
+            // An Exception created without a text returns a general sentence of the framework,
+            // which says nothing about the place of use.
+            string lVerwendungsort = pInner.Message;
+            if (string.IsNullOrWhiteSpace(lVerwendungsort) || lVerwendungsort == new Exception().Message)
+            {
+                return pMeldung;
+            }
+
+            return pMeldung + " " + lVerwendungsort.Trim();
         }
 
         public override string Titel
@@ -85,6 +115,10 @@
             // Weitere Werte, wie sie die Geschäftslogik (017) verwendet:
             BenutzerhatKeineLöschrechte,
             BezeichnungNichtAngegeben,
+            /// <summary>
+            /// Same message as WirdVerwendet. To name the place of use in it, pass a plain Exception
+            /// with that text as the inner exception.
+            /// </summary>
             VerwendungInObjekten,
         }
     }
